HorizontalStructureData is meant to hold the structure a hanger can anchor to, but elements are accepted on category alone. A roof or framing member without any usable face still counts as structure: it is listed in StructuralElements and its bounding box widens ElementFilter, yet it adds nothing to Faces. When only such elements are passed in, Create returns an object with no faces instead of null, so callers take it that there is something to anchor to. Elements without a usable face should be left out of all the gathered data, and Create should return null when no others remain.

Create passes its elements through GetAnchorPlacementStructures, and that method asks a single question, IsHorizontalStructure, which goes by category. Its view parameter is not used at all. Whatever passes goes to the private constructor, which stores the elements and turns each one into a Structure. Nothing between those two steps looks at whether a Structure ended up with any faces.

That matters because the face list can legitimately be empty. GetNonVerticalFaces starts from the planar faces of an element and keeps those whose normal is not orthogonal to XYZ.BasisZ. An element whose planar faces are all vertical, or whose remaining surfaces are curved, comes out with an empty list. That is correct as an answer about faces, but the element is then still treated as something a hanger can anchor to.

The result is an object that disagrees with itself. StructuralElements names the faceless element, and ElementFilter includes its bounding box, so a collector using the filter also accepts things that touch only that box. The flat face list has no entry for it. The header comment promises null when no structure remains, and a caller that relies on null to mean there is nothing to anchor to gets a misleading answer here.

Take a floor slab with a flat top and bottom, and a round framing member that runs level with square-cut ends. The slab gives two faces. The round member gives none: its end planes have horizontal normals, so they are orthogonal to Z, and its side is not planar. Today StructuralElements holds two elements, the filter is an OR of two boxes, and the face list holds two faces, both from the slab. With the new selection there is one element, one box and the same two faces. If only the round member is passed, today's result is a non-null object with zero faces; afterwards it is null.

The selection step is the right place for the check, because both the null decision and the constructor depend on what that step returns. Filtering in the constructor would be too late: the constructor cannot return null, and if every element dropped out there it would hand an empty list to LogicalOrFilter, which the comment beside it says Create must prevent. Checking for faces in Create after construction would catch the case where nothing is usable, but it would leave the mixed case wrong, with the round member still in the elements and the filter.

I also don't want to put the face test into IsHorizontalStructure. That method answers a question about category and is internal, so other code probably calls it for exactly that. Making it read geometry would change its meaning and its cost for everyone. The category test therefore stays first, and the face test runs only on elements that pass it.

To test for faces I need the Structure, and the constructor needs the same Structure afterwards. Building it twice would read the geometry twice, so GetAnchorPlacementStructures now returns each element paired with its Structure. The constructor takes those pairs and splits them into StructuralElements and Structures. Both lists come from one source in one order, so they cannot drift apart, and the constructor no longer needs the view or the repeated category filter. A tuple is enough for this, since the pair never leaves the class and the file already writes tuples in its lambdas.

Levels need a moment's care, because a datum plane has no solid to take faces from. As the header describes, such a plane uses the bottom of its flattened box as its one face, so it always has a face and passes the new test. Sloped roofs are safe as well, since the face rule drops only vertical planes. Elements that do have usable faces keep their relative order, because the selection is still a plain sequence of Where and Select over the input.

Callers will notice two differences: StructuralElements can be shorter than before, and Create can return null where it used to return an object without faces. Callers should already handle null, as it is the documented result when no structure remains. What still has to be checked is whether any of them uses StructuralElements to reach curved structure by some route other than the face list, because those elements will no longer be there. I put both rules into the comments on the property and on Create, so that the contract can be read where it is used.

Tests should pin down four cases. A slab together with a faceless member yields only the slab in StructuralElements, and the filter no longer accepts an element that touches only the member's box. A faceless member alone yields null. A level alone still yields an object with one face. Several usable elements come back complete and in the order in which they were passed.

@@ -1,8 +1,9 @@
 /*
  * Gathers the horizontal structure a hanger can anchor to and turns each element into a bounding
  * box plus its usable faces. Create keeps only elements whose category is in the structural set
- * and returns null when none remain. Otherwise the private constructor builds one Structure per
- * element, an OR of their bounding-box filters and one flat list of all their faces. Datum planes
+ * and that have at least one usable face, and returns null when none remain. Each kept element is
+ * paired with its Structure, and from these pairs the private constructor builds an OR of their
+ * bounding-box filters and one flat list of all their faces. Datum planes
  * such as levels use the bottom of a box flattened to their elevation as their one face. The
  * static helpers collect qualifying element ids from a view or from a given id set.
  */
@@ -45,6 +46,10 @@
 
         private List<Structure> Structures { get; }
 
+        /// <summary>
+        /// The elements a hanger can anchor to. Each one contributes at least one entry to Faces
+        /// and its bounding box to ElementFilter.
+        /// </summary>
         internal List<Element> StructuralElements { get; }
 
         internal List<Face> Faces { get; }
@@ -52,13 +57,13 @@
         internal ElementFilter ElementFilter { get; }
 
         /// <summary>
-        /// Expects the list already filtered by Create. The repeated filter leaves it unchanged,
-        /// and Structures keeps one entry per element in the same order.
+        /// Expects the non-empty list selected by Create, in which every Structure has a face.
+        /// StructuralElements and Structures keep one entry per pair in the same order.
         /// </summary>
-        private HorizontalStructureData(List<Element> structuralElements, View view)
+        private HorizontalStructureData(List<(Element Element, Structure Structure)> anchorStructures)
         {
-            StructuralElements = GetAnchorPlacementStructures(structuralElements, view);
-            Structures = structuralElements.Select(x => GetStructureBoundingBoxFilter(x, view)).ToList();
+            StructuralElements = anchorStructures.Select(x => x.Element).ToList();
+            Structures = anchorStructures.Select(x => x.Structure).ToList();
             // OR-ing one box-intersection filter per structure lets a collector keep elements
             // touching any structure's box. Create ensures the list is never empty.
             ElementFilter = new LogicalOrFilter(Structures.Select(x => x.AsBBoxFilter()).ToList());
@@ -76,6 +81,11 @@
             return new FilteredElementCollector(view.Document, elementIds).WherePasses(StructuralElementFilter).ToElementIds();
         }
 
+        /// <summary>
+        /// Gathers the elements that are horizontal structure and have a usable face. Elements of
+        /// a structural category without such a face are left out. Returns null when no element
+        /// qualifies, so a result always has at least one face.
+        /// </summary>
         internal static HorizontalStructureData Create(List<Element> elements, View view)
         {
             var anchorStructs = GetAnchorPlacementStructures(elements, view);
@@ -85,12 +95,22 @@
             {
                 return null;
             }
-            return new HorizontalStructureData(anchorStructs, view);
+            return new HorizontalStructureData(anchorStructs);
         }
 
-        private static List<Element> GetAnchorPlacementStructures(IEnumerable<Element> selectedElements, View view)
+        /// <summary>
+        /// Pairs each qualifying element with its Structure, in the order of the input. The
+        /// category alone is not enough: an element without a usable face offers nothing to
+        /// anchor to, and its box would only widen the element filter.
+        /// </summary>
+        private static List<(Element Element, Structure Structure)> GetAnchorPlacementStructures(IEnumerable<Element> selectedElements, View view)
         {
-            return selectedElements.Where(x => IsHorizontalStructure(x)).ToList();
+            // The category test comes first, so geometry is read only for structural elements.
+            return selectedElements
+                .Where(x => IsHorizontalStructure(x))
+                .Select(x => (Element: x, Structure: GetStructureBoundingBoxFilter(x, view)))
+                .Where(x => x.Structure.Faces.Any())
+                .ToList();
         }
 
         private static Structure GetStructureBoundingBoxFilter(Element structure, View view)
@@ -124,7 +144,8 @@
             }
 
             // Keeps planar faces whose normal is not orthogonal to Z. Vertical sides are dropped,
-            // while flat and sloped faces remain.
+            // while flat and sloped faces remain. The list is empty for an element that has only
+            // vertical or curved faces, and Create then leaves that element out.
             return GeometryUtils
                 .GetPlanarFaces(structure)
                 .Where(x => x.FaceNormal.IsOrthogonalTo(XYZ.BasisZ) == false)
